The account calls UpgradeAccount, SignUp and SignUpWithAddress always tell the web API that the user's culture is "de-DE". An app running in another language has no way to say so, and every new account is registered as German.

Callers of VasWebApi should be able to pass a CultureInfo to each of these calls, through overloads of the same names placed right after the user data, with all arguments given. A language without a region should be sent with its usual region. No culture, or the invariant one, means "de-DE". Existing calls must compile and send what they send today.

The three account calls each put a query value named cultureName on the request, and in each of them the value is the literal "de-DE". UpgradeAccount does it inside the callback it gives to HandleSession, while SignUp and SignUpWithAddress do it in the collection they hand to Post. None of the three signatures has a parameter that could influence the value, so the culture is decided here and nowhere else.

That is a real gap, because the endpoint clearly takes the culture as input. A fixed value makes sense for an app that only exists in German, but an app with an English or French interface has to register its users under the wrong culture. What the server does with the value still has to be checked; probably it picks the language of the confirmation mail and the default language of the account. Either way the client should be able to tell the truth about its user.

The first idea is an extra optional parameter on the existing methods. I reject it because the class implements IVasWebApi, and these methods are probably the implementations of members declared there. C# does not let a method with an additional parameter satisfy an interface member, even when the parameter has a default. It would also change the signature that already compiled callers bind to.

The second idea is a settable culture on the VasWebApi instance. It would be less code, but it makes the result of SignUp depend on state set somewhere else, and one instance may well be shared by several parts of an app. The culture belongs to the user being registered, just as skipDoubleOptIn belongs to one sign-up, so I want it in the argument list. Reading the current thread's culture silently is worse still: existing callers on an English device would suddenly send something other than "de-DE".

So I go for overloads. Each account method gets a second form that takes a CultureInfo directly after the user data, and the present form calls it with null for the culture. The request is then built in one place per endpoint, and the old form remains as a short forward that keeps its defaults for auth, skipDoubleOptIn and ct.

Overload resolution needs care. If the new UpgradeAccount kept auth and ct optional, a present call such as UpgradeAccount(user, null) would become ambiguous, since null fits both IAuthentication and CultureInfo. SignUpWithAddress(model, default) would have the same trouble between CancellationToken and CultureInfo. I therefore make every parameter of the new forms required. UpgradeAccount and SignUp then need four arguments where the old forms accept at most three, and SignUpWithAddress needs three where the old form accepts at most two. No call that compiles today can bind to a new form, and the forwarding calls can only bind to the new ones.

The price is that a caller choosing a culture has to spell out auth and ct as well. I find that acceptable for three calls that an app makes in very few places, and it is much better than breaking a caller who passes a null literal.

The type is CultureInfo and not a string because an app already holds its language in that form, and because a mistyped name then usually fails where the culture is created instead of on the server. What goes on the wire is still the plain culture name, under the same cultureName key, so the protocol does not change.

Two kinds of CultureInfo need a decision. The invariant culture has an empty name, and sending that would tell the server nothing, so I treat it like a missing culture and send "de-DE". A neutral culture such as "en" names only a language, while the one value the server is known to receive is a language with a region. CultureInfo.CreateSpecificCulture turns such a culture into its usual regional one, so I use its name. A caller who means British English passes "en-GB" and gets exactly that, since a regional culture is sent as it is.

I put that decision in one private method, with the default name in a constant beside the class's members, so the three endpoints cannot drift apart. It runs when the query is built; for UpgradeAccount that remains inside the HandleSession callback, as the query is today. It has no side effects, so running it again gives the same name.

Some values make it concrete. At present SignUp(user, true) sends cultureName "de-DE" and skipDoubleOptIn "True", and there is no call that yields anything but "de-DE". Afterwards the same call still sends exactly those two values in the same order. SignUp(user, new CultureInfo("fr-FR"), true, ct) sends "fr-FR" and "True", and with new CultureInfo("en") the culture becomes "en-US". UpgradeAccount with CultureInfo.InvariantCulture sends "de-DE", just like UpgradeAccount(user).

I leave the interface alone. Declaring the overloads on IVasWebApi would force every other implementation, test doubles probably among them, to follow at once. The subscription job service constructs VasWebApi directly, so at least some code already works with the concrete class. Code that only holds the interface does not reach the overloads until they are declared there, which can be a step of its own once the shape has settled.

The comments have to move with the behaviour. The summaries of UpgradeAccount and SignUpWithAddress say that "de-DE" is always sent, which is then only true of the form without a culture. The opening comment should mention the pairs, and its remark that AcknowledgeTicketDownloadList is the one method with its own logic should speak of endpoint methods, since the private culture method has a little logic too.

Tests should pin the query that reaches WebApiAccess. For each endpoint, the old form must send "de-DE", and the new form must send a regional name unchanged, "en-US" for "en", and "de-DE" for null and for the invariant culture. For SignUp the skipDoubleOptIn value should be checked alongside, both "True" and "False". A small compile-time check that UpgradeAccount(user, null) and SignUpWithAddress(model, default(CancellationToken)) still resolve is worth having too, because that is what the required parameters protect.

@@ -4,7 +4,9 @@
  * WebApiResponse with the typed body or VasWebApiError. Authenticated calls pass a callback to
  * HandleSession together with the optional auth, and the callback receives the token that
  * WebApiAccess sends. SignUp and SignUpWithAddress skip HandleSession and post without a token.
- * AcknowledgeTicketDownloadList is the one method with its own logic: it removes duplicate
+ * UpgradeAccount, SignUp and SignUpWithAddress send a cultureName: each has one form that sends
+ * "de-DE" and one that takes the culture from the caller.
+ * AcknowledgeTicketDownloadList is the one endpoint method with its own logic: it removes duplicate
  * tickets, then posts them in batches and stops at the first failure.
  */
 using Ralranor.App.Module.VasWebApi.Contracts;
@@ -14,6 +16,7 @@
 using Ralranor.App.Module.VasWebApi.WebApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,11 @@
     public partial class VasWebApi : IVasWebApi
     {
         /// <summary>
+        /// The cultureName that the account calls send when the caller does not choose a culture.
+        /// </summary>
+        private const string DefaultAccountCultureName = "de-DE";
+
+        /// <summary>
         /// Posts the request body with no query parameters and reads the response body as a Stream.
         /// </summary>
         public async Task<WebApiResponse<Stream, VasWebApiError>> DownloadInvoice(DownloadInvoiceRequestModel invoiceRequest,
@@ -50,40 +58,84 @@
                 createEntitlementRequest, token, ct), auth);
 
         /// <summary>
-        /// Runs under HandleSession like the shop calls, and always adds cultureName "de-DE" to the
-        /// query, with the user data as the body.
+        /// Upgrades the account with cultureName "de-DE"; the overload with a culture sends
+        /// another one.
         /// </summary>
         public async Task<WebApiResponse<NoContent, VasWebApiError>> UpgradeAccount(SignUpUserData user,
             IAuthentication auth = null,
             CancellationToken ct = default(CancellationToken))
+            => await UpgradeAccount(user, null, auth, ct);
+
+        /// <summary>
+        /// Runs under HandleSession like the shop calls, and adds the cultureName of the given
+        /// culture to the query, with the user data as the body. No parameter is optional, so that
+        /// a call passing null for auth still binds to the overload without a culture.
+        /// </summary>
+        /// <param name="user">User data sent as the body.</param>
+        /// <param name="culture">Culture of the user; null or the invariant culture sends "de-DE",
+        /// a language without a region is sent with its usual region.</param>
+        /// <param name="auth">Authentication to use, or null as in the other calls.</param>
+        /// <param name="ct">Token to cancel the request.</param>
+        public async Task<WebApiResponse<NoContent, VasWebApiError>> UpgradeAccount(SignUpUserData user,
+            CultureInfo culture,
+            IAuthentication auth,
+            CancellationToken ct)
             => await HandleSession((IAuthentication token) => WebApiAccess.PostWithToken<NoContent, VasWebApiError>(this.Environment.BuildApiUrl("Account/Upgrade"), new System.Collections.Specialized.NameValueCollection()
             {
-                {"cultureName", "de-DE" }
+                {"cultureName", ResolveAccountCultureName(culture) }
             },
                 user, token, ct), auth);
+
+        /// <summary>
+        /// Signs the user up with cultureName "de-DE"; the overload with a culture sends another
+        /// one.
+        /// </summary>
+        public async Task<WebApiResponse<NoContent, VasWebApiError>> SignUp(SignUpUserData user, bool skipDoubleOptIn = false, CancellationToken ct = default(CancellationToken))
+            => await SignUp(user, null, skipDoubleOptIn, ct);
 
         /// <summary>
         /// Anonymous call with no token, so it does not go through HandleSession; Post takes the
         /// body before the query here, unlike PostWithToken. skipDoubleOptIn is sent as
         /// bool.ToString(), so "True" or "False".
         /// </summary>
-        public async Task<WebApiResponse<NoContent, VasWebApiError>> SignUp(SignUpUserData user, bool skipDoubleOptIn = false, CancellationToken ct = default(CancellationToken))
+        /// <param name="user">User data sent as the body.</param>
+        /// <param name="culture">Culture of the user; null or the invariant culture sends "de-DE",
+        /// a language without a region is sent with its usual region.</param>
+        /// <param name="skipDoubleOptIn">Value of the query parameter of the same name.</param>
+        /// <param name="ct">Token to cancel the request.</param>
+        public async Task<WebApiResponse<NoContent, VasWebApiError>> SignUp(SignUpUserData user,
+            CultureInfo culture,
+            bool skipDoubleOptIn,
+            CancellationToken ct)
             => await WebApiAccess.Post<NoContent, VasWebApiError>(this.Environment.BuildApiUrl("Account/SignUp"),
                 user, new System.Collections.Specialized.NameValueCollection()
                 {
-                    {"cultureName", "de-DE" },
+                    {"cultureName", ResolveAccountCultureName(culture) },
                     {"skipDoubleOptIn", skipDoubleOptIn.ToString() }
                 }, ct);
 
         /// <summary>
-        /// Anonymous like SignUp, always with cultureName "de-DE", but the response body is read as
-        /// an Address rather than NoContent.
+        /// Signs the user up with an address and cultureName "de-DE"; the overload with a culture
+        /// sends another one.
         /// </summary>
         public async Task<WebApiResponse<Address, VasWebApiError>> SignUpWithAddress(SignUpWithAddressModel model, CancellationToken ct = default(CancellationToken))
+            => await SignUpWithAddress(model, null, ct);
+
+        /// <summary>
+        /// Anonymous like SignUp, but the response body is read as an Address rather than
+        /// NoContent.
+        /// </summary>
+        /// <param name="model">Sign-up data sent as the body.</param>
+        /// <param name="culture">Culture of the user; null or the invariant culture sends "de-DE",
+        /// a language without a region is sent with its usual region.</param>
+        /// <param name="ct">Token to cancel the request.</param>
+        public async Task<WebApiResponse<Address, VasWebApiError>> SignUpWithAddress(SignUpWithAddressModel model,
+            CultureInfo culture,
+            CancellationToken ct)
             => await WebApiAccess.Post<Address, VasWebApiError>(this.Environment.BuildApiUrl("Account/SignUpWithAddress"),
                 model, new System.Collections.Specialized.NameValueCollection()
                 {
-                    {"cultureName", "de-DE" }
+                    {"cultureName", ResolveAccountCultureName(culture) }
                 }, ct);
 
         /// <summary>
@@ -213,6 +265,29 @@
         public async Task<WebApiResponse<RightOfAccessResponse, VasWebApiError>> RightOfAccess(IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
          => await HandleSession((IAuthentication token) => WebApiAccess.GetWithToken<RightOfAccessResponse, VasWebApiError>(this.Environment.BuildApiUrl("Gdpr/RightOfAccess"), token, ct), auth);
 
+        /// <summary>
+        /// Gives the cultureName value that the account calls send for a culture, normally a
+        /// language with a region such as "de-DE".
+        /// </summary>
+        private static string ResolveAccountCultureName(CultureInfo culture)
+        {
+            // The invariant culture belongs to no language and has an empty name, so it counts as
+            // no choice, just like null.
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return DefaultAccountCultureName;
+            }
+
+            // A neutral culture such as "en" names only the language; its usual region is added,
+            // which gives "en-US" here.
+            if (culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+
+            return culture.Name;
+        }
+
 
     }
 }
